The dialog only copes with its view model's messages while the window is actually up. A result sent while the caller is still handing over data, before the dialog is shown, throws out of the caller's code. So does one sent after the window has closed, and a request for the medical ticket dialog fails at the same moments. Messages sent early should take effect once the window has loaded, in the order they were sent, with the first result ending the dialog. Messages sent after closing should have no effect, and the result already returned should stand.

The constructor registers for two messages under the view model's token, so both handlers are live from construction. The window can only act on those messages for a shorter span: from the moment ShowDialog puts it on screen until it closes. The handlers take no account of that difference. OnDialogResultMessage assigns DialogResult straight away, and OnShowMedicalTicketMessage creates a MedicalTicketDialog with Owner set to this window straight away.

WPF rejects both actions outside that span. The DialogResult setter throws InvalidOperationException unless the window is currently running under ShowDialog, and Owner does not accept a window that has never been shown. The messenger calls handlers synchronously, so the exception travels back through the send into whatever view model code raised the message. Before the dialog opens, that code is probably running inside a call the caller makes to fill in the patient or the results.

Take an early result first. The view model sends a message whose DialogResult is false before ShowDialog is called. Under the present lines the assignment throws, and the caller never reaches ShowDialog. Under the new lines IsLoaded is false, so the message goes into messagesBeforeLoaded. The caller then calls ShowDialog, Window_Loaded runs the waiting entry, DialogResult becomes false, the window closes, and ShowDialog returns false.

Now a late one. The dialog has closed with false, and some work the view model still had running finishes and sends true. Today the window can still be registered at that point, because nothing in its closing ends the registration, and the setter throws into that continuation. With OnClosed unregistering the window, the message finds no recipient here, and the false already returned is untouched. Whether this view model really has such work still needs checking, but the window should not depend on it having none.

The simplest alternative is to register only once the window is loaded. That cures the exception but silently discards early messages, so a view model that has already decided the outcome would leave the user facing an open dialog. Another is for the explicit ShowDialog implementation to return a remembered result without opening the window. That avoids a brief appearance on screen, but it leaves a constructed window that is never closed, and it misses any caller that uses the ShowDialog inherited from Window on the concrete type. Hooking Loaded covers both routes and ends the window through its normal close, so I accept that the window may show for an instant.

I keep the waiting messages in one queue of actions instead of one field per message kind, because their relative order matters. A ticket request followed by a result should show the ticket dialog and then end this one. A result followed by a ticket request should just end it. The loop in Window_Loaded therefore goes on only while DialogResult is null. That condition also stops a second early result from being assigned to a window the first has already closed, which would bring the same exception back. The first result wins, and anything queued behind it is dropped.

IsLoaded is already true when the Loaded event is raised, so an entry taken from the queue passes the new check and acts instead of queueing itself again. The same holds for a message sent by another Loaded handler: it is handled at once, and if it sets a result, the loop finds DialogResult non-null and does nothing. A message that arrives after the native window exists but before Loaded used to be acted on immediately. It now waits for Loaded, which is a small shift in timing with the same result.

A queued ticket request opens its dialog from inside Window_Loaded, so that handler blocks until the child closes, just as the message handler does today. Messages that arrive meanwhile see a loaded window and are handled directly. If one of them sets a result, this window closes, and the loop stops when control returns to it.

For the closing side I override OnClosed and call UnregisterAll for this window. It runs however the window was closed, and it suits the lifetime, since a closed WPF window cannot be shown again. Often the unregistering happens inside the result handler itself, because assigning DialogResult closes the window synchronously. The messenger collects its recipients before it invokes them, so that is safe. The base call stays, so Closed subscribers are still notified.

Tests need an STA thread and a stub view model with a token. One should send false before ShowDialog and expect ShowDialog to return false with no exception. One should send false and then true early and expect false. One should close the dialog, send a result and a ticket request, and expect neither an exception nor a child window. An ordinary result sent while the dialog is open should still end it with that value. The summary at the top of the file also needs a sentence on when messages are acted on, since it currently reads as though a result always ends the dialog at once.

@@ -2,7 +2,8 @@
  * Shows a modal dialog whose state lives in a view model. The window forwards the patient, the
  * confirmation results, the diff list and disposal to that view model, and handles two messages
  * sent under its token. A result message sets DialogResult, which ends the dialog. A child-screen
- * message opens the medical ticket dialog modally over this one.
+ * message opens the medical ticket dialog modally over this one. Messages that arrive before the
+ * window has loaded wait until it has; once the window has closed, it no longer receives any.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RPPMAN.ModelInterfaces;
@@ -10,6 +11,7 @@
 using RPPMAN.ViewModels;
 using RPPMAN.ViewModels.Input;
 using RPPMAN.ViewModels.Input.患者選択;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -26,11 +28,18 @@
         /// </summary>
         private readonly I資格確認結果反映DialogViewModel viewModel;
 
+        /// <summary>
+        /// Messages received before the window has loaded, in the order they were sent. Until then
+        /// the window can neither take a DialogResult nor own a child dialog.
+        /// </summary>
+        private readonly Queue<Action> messagesBeforeLoaded = new Queue<Action>();
+
         public 資格確認結果反映Dialog(I資格確認結果反映DialogViewModel viewModel)
         {
             InitializeComponent();
             this.viewModel = viewModel;
             this.DataContext = viewModel;
+            this.Loaded += Window_Loaded;
 
 
             // Both registrations are keyed by the view model's token, so only messages sent for
@@ -63,8 +72,25 @@
 
         bool? I資格確認結果反映Dialog.ShowDialog() => base.ShowDialog();
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first result ends the dialog, so whatever was sent after it is not acted on.
+            while (this.DialogResult == null && messagesBeforeLoaded.Count > 0)
+            {
+                var handleMessage = messagesBeforeLoaded.Dequeue();
+                handleMessage();
+            }
+        }
+
         private void OnDialogResultMessage(資格確認結果反映Dialog recepient, DialogResultMessage message)
         {
+            if (!this.IsLoaded)
+            {
+                // DialogResult throws until the window is shown, so the result waits for Loaded.
+                messagesBeforeLoaded.Enqueue(() => OnDialogResultMessage(recepient, message));
+                return;
+            }
+
             // Assigning DialogResult on a window shown with ShowDialog closes it, and
             // Window_Closing then sees a non-null result and skips the cancel path.
             this.DialogResult = message.DialogResult;
@@ -88,8 +114,23 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window can take neither a result nor a child dialog, so messages the view
+            // model sends from here on must not reach it.
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+            base.OnClosed(e);
+        }
+
         private void OnShowMedicalTicketMessage(資格確認結果反映Dialog recepient, ShowChildScreenMessage<IMedicalTicketDialogViewModel> message)
         {
+            if (!this.IsLoaded)
+            {
+                // A window that has not been shown cannot be an owner, so the request waits too.
+                messagesBeforeLoaded.Enqueue(() => OnShowMedicalTicketMessage(recepient, message));
+                return;
+            }
+
             // The child is owned by this window and takes its font size; ShowDialog blocks this
             // handler until the child closes.
             var dlg = new MedicalTicketDialog(message.ViewModel) { Owner = this, FontSize = FontSize };
